The "how many can I afford" numbers for the recruit screens and badges are often wrong. The per-currency count takes the cheapest single-draw price from every gacha of that currency, so inactive or locked gachas still count. A def with a single price of 0 makes the whole count collapse to 0. The per-gacha count always buys ten-packs first, which under-counts whenever a ten-pack costs more than ten single draws. These counts should reflect the draws a player can actually buy right now, from gachas that are on offer, at the best mix of packs and singles.

Today `GetAvailableGachaCount` delegates to `GetCheapestGachaCostByCurrency`, which walks `gachaDefMap.Values` and keeps the lowest `CostForOne` among every def of the currency. Its doc comment says this plainly: "active or not". The result is `walletSize / cost`, guarded only by `cost <= 0` returning 0. The count can therefore be driven by a def the player cannot buy from at all. That might be a seasonal gacha whose calendar event has ended, or one switched off with its `Active` flag.

Take a wallet of 450 with an inactive def priced at 50 and an active one at 100. The current lines yield 9, and the new ones yield 4. The zero guard is worse than it looks. If any def of that currency has a `CostForOne` of 0, for instance one that is only sold as a ten-pack, the minimum becomes 0. The method then returns 0 for the whole currency, even when other gachas are perfectly affordable.

`GetAvailableGachaCountById` has a different flaw. It loops while the remaining wallet covers `CostForTen`, adding 10 draws per pack, and then divides what is left by `CostForOne`. That greedy order is only right when a pack is no dearer than ten singles. With a ten-pack at 1100, a single at 100 and a wallet of 1100, it buys one pack for 10 draws. Eleven singles would give 11.

I want one rule for "draws a wallet buys from this def" and both public counts should use it. The greedy order has a simple fix. Say a pack costs c10 and a single costs c1. If c10 ≤ 10·c1, buying one more pack gives up at most ceil(c10/c1) ≤ 10 singles and gains exactly 10 draws, so buying as many packs as fit is optimal. If c10 > 10·c1, swapping any pack for singles gains at least floor(c10/c1) ≥ 10 draws, so buying no packs is optimal.

So the rule is to take packs only when `CostForTen` ≤ ten times `CostForOne`. Packs are also taken when there is no single price at all. Otherwise the rule goes straight to singles. The product is computed as a long so a large `CostForOne` cannot overflow the comparison. I also replace the subtract-in-a-loop with a division, which gives the same pack count without iterating.

I put this rule in a new private helper, `GetAffordableDrawCount`, placed just before `GetCheapestGachaCostByCurrency`. It carries the worked examples that used to sit in the inline comment. The 2500-wallet example still holds: 900 ≤ 1000, so the helper buys two packs for 20 draws, leaves 700, and adds 7 for 27. I add the 1100 example, which now gives 11.

`GetAvailableGachaCountById` keeps its guard and returns the helper's result. It still does not check whether the def is active, because its caller already picked the def. `PlayerModel` calls it only for defs taken from `GetActiveGachas`, and `GachaStoreItem` calls it for a def it is already displaying.

`GetAvailableGachaCount` becomes a loop over the defs. It skips any def whose currency differs, whose type is locked, or that `IsGachaActive` rejects, and it keeps the highest helper result. I take the maximum rather than a sum because a single wallet cannot be spent twice, so the honest answer is the most draws from any one gacha. That matches what the old cheapest-price approach was aiming at. A def with neither price above 0 contributes 0 and no longer poisons the result.

With no qualifying def the result is 0, as before. The early `walletSize <= 0` return stays as it is. I rewrite the doc comment to describe the new rule, since "active or not" and the `int.MaxValue` remark would be false.

To judge whether a type is on offer I look at `GetActiveGachas`. It skips PvP while `PlayerModel.Instance.IsPvPUnlocked` is false, and the condition depends on && binding tighter than ||, which needed its own comment. I pull that check into a private `IsGachaTypeUnlocked` next to `IsGachaActiveAndTimeSensitive`. Both `GetActiveGachas` and the new count use it, so the affordability badge cannot include a PvP gacha the recruit screen hides.

The condition in `GetActiveGachas` reads `type == CoreGacha || !IsGachaTypeUnlocked(type)`. That is the same truth table as before: non-PvP types pass, and PvP passes only when unlocked. The list that method returns is therefore unchanged, and I reword its comment to match.

I considered making `GetCheapestGachaCostByCurrency` skip inactive defs and leaving the division in place. That would still ignore ten-packs. It would still collapse to 0 on a zero price, unless I special-cased it. It would also keep two pricing rules in the file that disagree. A single helper is clearer.

`GetCheapestGachaCostByCurrency` becomes unused after this, like `GetCheapestGachaCostByGachaId` already is. I leave both private methods alone. `GetAvailableGachaBoxCount` also stays as it is, because box pricing goes through `GetCostByIndex` and is a separate concern. I extend the file header with one sentence saying that affordability counts only consider defs a player can buy from and take packs only when they pay off.

Callers keep compiling because no public signature changes. `GachaSelectorItem` probably shows its badge from `GetAvailableGachaCount`, and it will now show lower or higher numbers in exactly the cases described. `PlayerModel` sums per-gacha counts through `GetAvailableGachaCountById`, and those differ only for defs whose pack is dearer than ten singles.

`IsGachaActive` consults the calendar and requirement managers. Calling it for each def of a currency is the same work `GetActiveGachas` already does for every core gacha in the map. `PlayerModel.Instance` is only touched for PvP defs, through the short-circuit in `IsGachaTypeUnlocked`.

Tests should pin several cases. An inactive cheaper def no longer inflates the per-currency count (450 gives 4, not 9). A zero-priced def beside a 100-priced active def still gives 4 for 450. A locked PvP def contributes nothing until unlock. On the per-id side, 2500 against 900/100 gives 27, 1100 against 1100/100 gives 11, and a pack-only def at 900 with no single price gives 10 for 1000. A pack priced exactly at ten singles, 1000 against 100, should give 10 whichever way it is bought.

@@ -4,7 +4,9 @@
  * as active only when its own flag is set, any required calendar event is running and its player
  * requirement passes; the other queries build on that check. Init clears and rebuilds both maps,
  * so queries see only the last loaded data. Per-def claimed counts are kept outside the maps, in
- * one text file per def id under the persistent data path.
+ * one text file per def id under the persistent data path. Affordability counts only consider
+ * defs a player can actually buy from, and take ten-packs only when one costs no more than ten
+ * single draws.
  */
 using UnityEngine;
 using System;
@@ -95,12 +97,11 @@
 				}
 			}
 			// Every active core gacha is listed, but each other type adds at most one def: its
-			// highest-priority active one. Because && binds tighter than ||, PvP is skipped only
-			// while it is still locked.
+			// highest-priority active one. Types the player has not unlocked yet, such as PvP
+			// while it is still locked, are skipped.
 			foreach (GachaDef.GachaTypes type in EnumUtils.GetValues<GachaDef.GachaTypes>(null))
 			{
-				if (type == GachaDef.GachaTypes.CoreGacha ||
-				    type == GachaDef.GachaTypes.PvP && !PlayerModel.Instance.IsPvPUnlocked)
+				if (type == GachaDef.GachaTypes.CoreGacha || !IsGachaTypeUnlocked(type))
 				{
 					continue;
 				}
@@ -219,6 +220,14 @@
 		}
 
 		/// <summary>
+		/// Only PvP gachas can be locked; they stay hidden and unaffordable until PvP is unlocked.
+		/// </summary>
+		private static bool IsGachaTypeUnlocked(GachaDef.GachaTypes gachaType)
+		{
+			return gachaType != GachaDef.GachaTypes.PvP || PlayerModel.Instance.IsPvPUnlocked;
+		}
+
+		/// <summary>
 		/// An empty requirement id always passes. Otherwise the id is tried first as a single
 		/// requirement and then as a requirement group, and passing either one is enough.
 		/// </summary>
@@ -240,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// Uses the lowest single-draw cost among all defs of that currency, active or not; for
-		/// example, a wallet of 450 with a cheapest cost of 100 gives 4. With no def of that
-		/// currency, the cost stays int.MaxValue and the division yields 0.
+		/// Looks only at active defs of that currency whose type the player has unlocked, and
+		/// returns the most draws the wallet buys from any one of them, counting ten-packs as
+		/// well as single draws; for example, a wallet of 450 with an active def at 100 for one
+		/// gives 4. With no such def, or none with a price above 0, the result is 0.
 		/// </summary>
 		public static int GetAvailableGachaCount(PlayerModel.CurrencyTypes currency, int walletSize)
 		{
@@ -251,12 +261,16 @@
 				return 0;
 			}
 
-			int cost =  GetCheapestGachaCostByCurrency(currency);
-			if (cost <= 0)
-			{
-				return 0;
-			}
-			return walletSize / cost;
+			int bestCount = 0;
+			foreach (GachaDef gacha in gachaDefMap.Values)
+			{
+				if (gacha.CurrencyType != currency || !IsGachaTypeUnlocked(gacha.GachaType) || !IsGachaActive(gacha))
+				{
+					continue;
+				}
+				bestCount = Math.Max(bestCount, GetAffordableDrawCount(gacha, walletSize));
+			}
+			return bestCount;
 		}
 
 		public static int GetAvailableGachaCountById(string gachaId, int walletSize)
@@ -267,26 +281,7 @@
 				return 0;
 			}
 
-			// Buys as many ten-packs as possible first, then single draws from what is left. For
-			// example, a wallet of 2500 with a ten-pack at 900 and a single at 100 buys two
-			// ten-packs (20 draws) and leaves 700, which adds 7, so the result is 27.
-			int boughtCount = walletSize;
-			int count = 0;
-			if (gacha.CostForTen > 0)
-			{
-				while (boughtCount >= gacha.CostForTen)
-				{
-					count += 10;
-					boughtCount -= gacha.CostForTen;
-				}
-			}
-
-			if (gacha.CostForOne > 0)
-			{
-				count += boughtCount / gacha.CostForOne;
-			}
-
-			return count;
+			return GetAffordableDrawCount(gacha, walletSize);
 		}
 
 
@@ -303,6 +298,34 @@
 			return walletSize / cost;
 		}			
 	
+		/// <summary>
+		/// Counts the draws a positive wallet buys from one def. Ten-packs come first, as many as
+		/// fit, but only when a pack costs no more than ten single draws; a dearer pack never
+		/// yields more draws than spending the same amount on singles. For example, a wallet of
+		/// 2500 with a ten-pack at 900 and a single at 100 buys two ten-packs (20 draws) and
+		/// leaves 700, which adds 7, so the result is 27. With a ten-pack at 1100 and a single at
+		/// 100, a wallet of 1100 buys 11 singles instead of one pack.
+		/// </summary>
+		private static int GetAffordableDrawCount(GachaDef gacha, int walletSize)
+		{
+			int remaining = walletSize;
+			int count = 0;
+			bool tenPackPaysOff = gacha.CostForOne <= 0 || gacha.CostForTen <= (long)gacha.CostForOne * 10;
+			if (gacha.CostForTen > 0 && tenPackPaysOff)
+			{
+				int packCount = remaining / gacha.CostForTen;
+				count += packCount * 10;
+				remaining -= packCount * gacha.CostForTen;
+			}
+
+			if (gacha.CostForOne > 0)
+			{
+				count += remaining / gacha.CostForOne;
+			}
+
+			return count;
+		}
+
 		private static int GetCheapestGachaCostByCurrency(PlayerModel.CurrencyTypes currency)
 		{
 			int cost = int.MaxValue;
